Loading the lobby slot flags from prefs is fragile. If a stored row is short, such as "1/0", or has a part that is not a number, the load throws from CharacterInitialization. It may already have changed part of that row by then. The parsing is also copied between the temporary and committed loaders, and the slot count of five and the default table are repeated in several places. When a save holds a damaged row, the lobby should skip that row as a whole and keep its current flags. Extra slot objects beyond the table should be ignored rather than crash saving. The stored "1/0/1" format must stay exactly as it is.

The component keeps a static five-by-three bool table, slotData. Each row is a slot, and its columns are isLock, isEmpty and isRelease. On first load, RetrieveSlotData fills the table from prefs through LoadFromTempData or LoadFromActualData. These two methods are identical except for the key prefix. Each one reads five strings, splits them on '/' and calls int.Parse on positionData[0..2]. It writes slotData[i, j] as soon as each part parses. Only an empty string is guarded. Anything else that is off escapes as an exception, and SaveLoadManager calls CharacterInitialization(isTempDataExist, true), so that exception comes out of the lobby setup.

The failure is also partial. Take a stored row "1/x/1". The loop sets slotData[i, 0] to true, then int.Parse("x") throws a FormatException, so the row is left half-written. With "1/0", columns 0 and 1 are written before positionData[2] raises an IndexOutOfRangeException. The table is static and shared until ClearStatic runs, so that half-written row outlives the failed load. A save file is something the player carries between versions, so I want a damaged row to be ignored as a unit rather than either crashing or being half-applied.

I will fold both loaders into one routine that takes the key prefix. LoadFromTempData and LoadFromActualData stay as thin wrappers so RetrieveSlotData's branching is unchanged. The shared routine gets each row through a separate TryParseSlotRow helper. That helper parses into a scratch bool array and returns false on a null or empty string, on fewer than FlagCount parts, or on any part that int.TryParse rejects. The table row is copied only when the whole row parsed. int.TryParse with no style argument accepts the same inputs as int.Parse, so every row that loads today loads the same way. Surrounding whitespace is still accepted, "1" is still the only value that gives true, and any parts after the third are still ignored. "1/0/1/" still reads as true, false, true. The empty-string case still leaves the row unchanged, exactly as the current guard does.

I considered a try/catch around the existing int.Parse loop. That would keep the duplication and the partial write, and I would still have to roll back the row by hand. Validating first and applying second is simpler and makes the skip atomic. I also considered falling back to the default row for a damaged entry instead of keeping the in-memory value. But the empty-string rule already means "leave it unchanged", and matching that keeps one rule for every unusable row.

The second weakness is the literal 5. It sits in the CharacterInitialization loop, in the three prefs loops and in SaveTempDataIntoActualData, and the literal 3 bounds the column loops. Meanwhile SaveSlotData and RetrieveSlotData loop to charaterUnit.Length. Awake takes that array from LobbyMenuControl, so nothing here ties it to the table size. If that array ever holds six entries, SaveSlotData throws at slotData[5, 0] and RetrieveSlotData throws on the same read. LobbyControl calls SaveSlotData, so that crash would hit a normal save. I will introduce SlotCount and FlagCount constants and a small UsableSlotCount that returns Math.Min of the array length and SlotCount. SaveSlotData and RetrieveSlotData will loop to that, so extra slot objects are skipped instead of overrunning the table. The prefs loops and the CharacterInitialization loop use SlotCount directly. The special case for the last slot in the release branch becomes i == SlotCount - 1, which is still 4 today.

CharacterInitialization still indexes charaterUnit[i] for every i below SlotCount. An array shorter than five therefore still fails as it does now, and the Awake comment keeps saying the array needs at least that many, now phrased in terms of SlotCount. I am deliberately not touching the empty-slot and release logic beyond the index. Its behaviour is outside this task.

The default table is written out twice, once in the static initializer and once in ClearStatic. If the two copies drift, a cleared lobby would no longer match a fresh one. I will move the literal into a static CreateDefaultSlotData method and have both the field initializer and ClearStatic call it. The values stay the same: rows 3 and 4 are {true, false, true}, and the rest are all false. The field initializer can call a static method declared after it. The constants are compile-time values, so initialization order does not matter.

Saving keeps its exact format. SaveTempData still builds "1/0/1/" per row, trims the trailing slash and writes under TempSlotData() plus the index. Only its loop bounds move to the constants. SaveTempDataIntoActualData still copies each temp key onto the committed key verbatim, now up to SlotCount. The stored format is therefore byte-for-byte the same. A saved row of true, false, true is written as "1/0/1" before and after.

Here are concrete cases. A committed row "0/1/0" loads as false, true, false under both the current and new code. A temp row "1/0" currently sets columns 0 and 1 to true and false and then throws. Under the new code that row keeps whatever the table held, which on a first load in a fresh process is the default. A row "1/x/1" currently leaves column 0 as true and throws. Under the new code it is skipped entirely and no exception reaches SaveLoadManager.

One small difference is that the shared loader fetches the prefix once per call rather than once per row. TempSlotData() and SlotData() are probably plain getters built from the game slot chosen by GetGameSlot. RetrieveSlotData still calls GetGameSlot before either loader runs, so the prefix is the same for every row. The same holds in SaveTempData and SaveTempDataIntoActualData, which I leave calling GetGameSlot first.

Callers see no signature changes. CharacterInitialization, SaveSlotData, SaveTempData, SaveTempDataIntoActualData, ClearStatic and the instance field keep their names and parameters. The only observable differences are that damaged prefs rows no longer throw and no longer half-apply, and that slot arrays longer than five no longer throw in SaveSlotData and RetrieveSlotData. Both are the point of the task. Several comments now need updating: the header, the slotData summary, the Awake and CharacterInitialization notes about "five", the SaveSlotData summary, and the loader summaries, which currently promise an exception.

A test should write rows such as "1/0", "1/x/1", "" and "1/0/1/" under the temp keys. It should then run CharacterInitialization with isFirstLoad set, and assert that the malformed rows keep their prior values while the last row reads true, false, true. A second test should check that a save followed by a reload round-trips every row. It should also confirm that the strings written are still "x/y/z" with no trailing slash. A third test should check that ClearStatic restores rows 3 and 4 as locked and released.

@@ -6,7 +6,8 @@
  * slot with a unit's avatar, name, level and training icon, or marks it empty or locked.
  * SaveSlotData reads the flags back from the slots, then SaveTempData writes them to prefs and
  * pushes unit data to PlayerManager. SaveTempDataIntoActualData later copies the temporary keys
- * onto the committed ones.
+ * onto the committed ones. Temporary and committed rows share one parser: a stored row that is
+ * empty, short or not numeric is skipped as a whole and keeps its in-memory value.
  */
 using UnityEngine;
 using System;
@@ -46,16 +47,44 @@
 	private string blankSlot = "lobby_char_slot_blank";
 
 	/// <summary>
+	/// Number of lobby slots. It is the row count of slotData and the number of prefs keys kept
+	/// under each slot-data prefix.
+	/// </summary>
+	private const int SlotCount = 5;
+
+	/// <summary>
+	/// Number of flags stored per slot: isLock, isEmpty and isRelease, in that column order.
+	/// </summary>
+	private const int FlagCount = 3;
+
+	/// <summary>
 	/// Static, so the table outlives this component and is shared by every instance until
 	/// ClearStatic resets it. Each row is a slot, and the columns are isLock, isEmpty and
-	/// isRelease, as SaveSlotData fills them. By default only slots 3 and 4 are locked and
-	/// released.
-	/// </summary>
-	private static bool[,] slotData = new bool[,] {	{false, false, false},
-													{false, false, false},
-													{false, false, false},
-													{true, false, true},
-													{true, false, true}};
+	/// isRelease, as SaveSlotData fills them. The starting values come from
+	/// CreateDefaultSlotData.
+	/// </summary>
+	private static bool[,] slotData = CreateDefaultSlotData ();
+
+	/// <summary>
+	/// Builds a fresh default table with SlotCount rows of FlagCount flags. By default only
+	/// slots 3 and 4 are locked and released.
+	/// </summary>
+	private static bool[,] CreateDefaultSlotData ()
+	{
+		return new bool[,] {	{false, false, false},
+								{false, false, false},
+								{false, false, false},
+								{true, false, true},
+								{true, false, true}};
+	}
+
+	/// <summary>
+	/// How many slot objects have a row in slotData. Slot objects past SlotCount are ignored.
+	/// </summary>
+	private int UsableSlotCount ()
+	{
+		return Math.Min (charaterUnit.Length, SlotCount);
+	}
 	private int id;
 	private PrefsName _prefsName = PrefsName.GetInstance ();
 	private LobbyUnitManager _lobbyUnitManager;
@@ -68,7 +97,8 @@
 	
 	/// <summary>
 	/// Replaces any inspector value of charaterUnit with the parent LobbyMenuControl's array. The
-	/// loops below index five entries, so that array needs at least five.
+	/// slot loop in CharacterInitialization indexes SlotCount entries, so that array needs at
+	/// least that many.
 	/// </summary>
 	void Awake ()
 	{
@@ -82,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Fills exactly five slots: slot i takes the i-th unit after sorting, and any units past the
-	/// fifth are not shown.
+	/// Fills exactly SlotCount slots: slot i takes the i-th unit after sorting, and any units past
+	/// the last slot are not shown.
 	/// </summary>
 	public	void	CharacterInitialization (bool isTempDataExist, bool isFirstLoad = false)
 	{
@@ -98,7 +128,7 @@
 		RetrieveSlotData (isTempDataExist, isFirstLoad);
 		
 		bool isRelease = false;
-		for ( int i = 0; i < 5; i++ )
+		for ( int i = 0; i < SlotCount; i++ )
 		{
 			if ( i < playerBattleUnits.Count )
 			{
@@ -244,7 +274,7 @@
 						// The last slot keeps its unlock marker only while slot 3 is not itself
 						// released. If slot 3 is released, slot 4's release flag is cleared and
 						// its marker hidden, so the two markers are not shown together.
-						if ( i == 4 ) //5 is always the last character
+						if ( i == SlotCount - 1 ) //the last slot is always the last character
 						{
 							unitSlot = charaterUnit[i-1].transform.Find ("UnitSlot").gameObject;
 							if ( unitSlot.GetComponent<CharacterControl> ().isRelease )
@@ -277,11 +307,13 @@
 	}
 
 	/// <summary>
-	/// The column order written here must match what RetrieveSlotData reads back.
+	/// The column order written here must match what RetrieveSlotData reads back. Only slots that
+	/// have a row in the table are read back, so extra slot objects are skipped.
 	/// </summary>
 	public	void	SaveSlotData ()
 	{
-		for ( int i = 0; i < charaterUnit.Length; i++ )
+		int count = UsableSlotCount ();
+		for ( int i = 0; i < count; i++ )
 		{
 			GameObject slot = charaterUnit[i].transform.Find ("UnitSlot").gameObject;
 			slotData[i, 0] = slot.GetComponent<CharacterControl>().isLock;
@@ -313,7 +345,8 @@
 			}
 		}
 
-		for ( int i = 0; i < charaterUnit.Length; i++ )
+		int count = UsableSlotCount ();
+		for ( int i = 0; i < count; i++ )
 		{
 			charaterUnit[i].GetComponent<LobbyUnitManager>().isLock = slotData[i, 0];
 			charaterUnit[i].GetComponent<LobbyUnitManager>().isEmpty = slotData[i, 1];
@@ -326,36 +359,11 @@
 	}
 
 	/// <summary>
-	/// Each of the five rows is stored under the temp prefix plus its index, as three '/'-separated
-	/// numbers. Only 1 gives true. An empty stored string leaves that row unchanged. A row with
-	/// fewer than three parts, or any part that is not a number, throws.
+	/// Reads the temporary rows into the table. See LoadSlotRows for how each row is parsed.
 	/// </summary>
 	private	void	LoadFromTempData ()
 	{
-		string tempPos = string.Empty;
-		string tempPosData = string.Empty;
-		//Dividing into 15 pieces; 0-2 row1, 3-5 row2, 6-8 row3, etc...
-		for ( int i = 0; i < 5; i++ )
-		{
-			tempPos = _prefsName.TempSlotData() + i.ToString();
-			tempPosData = PreviewLabs.PlayerPrefs.GetString (tempPos);
-			string[] positionData = tempPosData.Split ('/');
-			
-			if ( tempPosData != string.Empty )
-			{
-				for ( int j = 0; j < 3; j++ )
-				{
-					if ( int.Parse (positionData[j]) == 1 )
-					{
-						slotData[i, j] = true;
-					}
-					else
-					{
-						slotData[i, j] = false;
-					}
-				}
-			}
-		}
+		LoadSlotRows (_prefsName.TempSlotData());
 	}
 
 	/// <summary>
@@ -364,30 +372,60 @@
 	/// </summary>
 	private	void	LoadFromActualData ()
 	{
-		string tempPos = string.Empty;
-		string tempPosData = string.Empty;
-		//Dividing into 15 pieces; 0-2 row1, 3-5 row2, 6-8 row3, etc...
-		for ( int i = 0; i < 5; i++ )
-		{
-			tempPos = _prefsName.SlotData() + i.ToString();
-			tempPosData = PreviewLabs.PlayerPrefs.GetString (tempPos);
-			string[] positionData = tempPosData.Split ('/');
-			
-			if ( tempPosData != string.Empty )
-			{
-				for ( int j = 0; j < 3; j++ )
-				{
-					if ( int.Parse (positionData[j]) == 1 )
-					{
-						slotData[i, j] = true;
-					}
-					else
-					{
-						slotData[i, j] = false;
-					}
-				}
-			}
-		}
+		LoadSlotRows (_prefsName.SlotData());
+	}
+
+	/// <summary>
+	/// Each of the SlotCount rows is stored under the prefix plus its index, as FlagCount
+	/// '/'-separated numbers. Only 1 gives true. A row is applied only when it parses completely;
+	/// an empty, short or non-numeric row is skipped as a whole and leaves that row of the table
+	/// unchanged. Parts past the first FlagCount are ignored.
+	/// </summary>
+	private	void	LoadSlotRows (string keyPrefix)
+	{
+		bool[] row = new bool[FlagCount];
+		for ( int i = 0; i < SlotCount; i++ )
+		{
+			string rowData = PreviewLabs.PlayerPrefs.GetString (keyPrefix + i.ToString());
+			if ( !TryParseSlotRow (rowData, row) )
+			{
+				continue;
+			}
+
+			for ( int j = 0; j < FlagCount; j++ )
+			{
+				slotData[i, j] = row[j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills row from one stored string and returns whether every flag parsed. On false, row may
+	/// hold partial values and must not be used.
+	/// </summary>
+	private	static	bool	TryParseSlotRow (string rowData, bool[] row)
+	{
+		if ( string.IsNullOrEmpty (rowData) )
+		{
+			return false;
+		}
+
+		string[] parts = rowData.Split ('/');
+		if ( parts.Length < FlagCount )
+		{
+			return false;
+		}
+
+		for ( int j = 0; j < FlagCount; j++ )
+		{
+			int value;
+			if ( !int.TryParse (parts[j], out value) )
+			{
+				return false;
+			}
+			row[j] = ( value == 1 );
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -402,10 +440,10 @@
 
 		_prefsName.GetGameSlot();
 		//Dividing into 15 pieces; 0-2 row1, 3-5 row2, 6-8 row3, etc...
-		for ( int i = 0; i < 5; i++ )
+		for ( int i = 0; i < SlotCount; i++ )
 		{
 			tempPos = _prefsName.TempSlotData() + i.ToString();
-			for ( int j = 0; j < 3; j++ )
+			for ( int j = 0; j < FlagCount; j++ )
 			{
 				if ( slotData[i, j] )
 				{
@@ -436,7 +474,7 @@
 		{
 			gameObject.GetComponent<LobbyUnitManager>().SaveTempDataIntoActualData();
 		}
-		for ( int i = 0; i < 5; i++ )
+		for ( int i = 0; i < SlotCount; i++ )
 		{
 			PreviewLabs.PlayerPrefs.SetString (_prefsName.SlotData() + i.ToString(), PreviewLabs.PlayerPrefs.GetString (_prefsName.TempSlotData() + i.ToString()));
 		}
@@ -472,10 +510,6 @@
 	/// </summary>
 	public	void	ClearStatic ()
 	{
-		slotData = new bool[,] {{false, false, false},
-														{false, false, false},
-														{false, false, false},
-														{true, false, true},
-														{true, false, true}};
+		slotData = CreateDefaultSlotData ();
 	}
 }
